When a table caption keeps its typed number, nothing tells the user that the number belongs to the wrong part of the document, such as "表1" inside an annex or "表A.1" in the body. Report such mismatches for review without altering the number, because cross-references depend on it.

Once formatting has succeeded, the only remark made about numbering concerns a caption whose number could not be recognised: it adds "表题未识别出编号，已保留自动编号，请核对" to skipped. A number that is recognised but is of the wrong kind gets no comment. Annex tables carry the annex letter in front, as in A.1, while body tables begin with a digit, so "表1" in an annex is a genuine numbering fault that this step lets through. The method already has both the parsed number and the annex flag at that point, and its caller in the table-format code passes inAnnex for exactly that flag.

I want to report the mismatch and leave the number alone. Rewriting it would mean choosing an annex letter and a sequence, and any typed reference elsewhere to the old number would go stale. The skipped list already carries a "请核对" remark for a caption that has been formatted, so a second remark of that sort fits. I leave out captions where reapplyAutoNum is set: their number is probably regenerated by the numbering style, so the typed text says little about the final result.

The test looks at the first ASCII letter or digit in the number and ignores everything before it. I avoid char.IsLetter because it accepts "表" as a letter, which would make every prefixed number look like an annex one. With annex true, "表1" adds nothing today; afterwards the digit is found first, the check fails and skipped gains a line quoting "表1". "表A.1" with annex true stays silent, and the same number with annex false is reported. A number with neither letter nor digit is not judged.

Continued captions are covered too, since a wrong number there is just as misleading, and an empty number is excluded before the check runs. A test should pin the four combinations of letter or digit with annex or body, both with and without the "表" prefix, plus silence when reapplyAutoNum is true. It still has to be checked that the parsed number never carries a Latin word such as "Table", whose first letter would be taken for an annex letter.

@@ -10,6 +10,21 @@
     /// </summary>
     internal static partial class WordBridge
     {
+        /// <summary>
+        /// Annex tables are numbered with a leading letter (A.1), body tables with a digit (1).
+        /// A number holding neither an ASCII letter nor a digit is not judged.
+        /// </summary>
+        private static bool CaptionNumberFitsSection(string captionNo, bool annex)
+        {
+            foreach (char c in captionNo)
+            {
+                // char.IsLetter would also accept the "表" prefix, so only ASCII letters count.
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (letter || char.IsDigit(c)) return letter == annex;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Tidies one table's caption. Every outcome is reported: a missing caption or a format
         /// failure goes to skipped and stops the method, and success goes to done.
@@ -45,6 +60,13 @@
             {
                 skipped.Add("表题未识别出编号，已保留自动编号，请核对");
             }
+            // A typed number is kept as it stands; a mismatch with the section is only reported.
+            if (!string.IsNullOrEmpty(captionNo) && !reapplyAutoNum && !CaptionNumberFitsSection(captionNo, annex))
+            {
+                skipped.Add(annex
+                    ? "附录中的表题编号“" + captionNo + "”未以附录字母开头，请核对"
+                    : "正文中的表题编号“" + captionNo + "”以字母开头，疑似附录编号，请核对");
+            }
             // This runs only after formatting succeeds.
             ReclaimSpuriousCaptionNumbers(doc, captionPara, table, done);
         }
